The console player can only be driven by typing commands, or by piping them in, one at a time. A sequence that reaches a given screen has to be retyped every time. Passing a file of commands after the game name just prints the usage message. The player should accept script files after the game name and run them in order, then carry on with standard input. Blank lines and `#` comments should be skipped, both in scripts and when typing. Each script command should be echoed.

A script should stop at the first command that does not go through. That means an unknown command, a missing, hidden or locked button, or a missing object. The player should then say where it stopped and exit with a failure code, so a broken walkthrough is caught rather than silently run on. Tests that call `Command` directly must see the same output as today.

Today `Main` accepts exactly one argument, the game name, and rejects anything else with the usage line. It then loops over `Console.ReadLine()` and hands every line to `Command`. Piping a file into standard input works in a crude way, but nothing tells you which line produced which output. A line that fails, such as a tap on a button that is not there, does not stop the run. Every later line is played against a state the author of the sequence never meant. A blank line or a note line is also treated as a command. Under the current switch a blank line falls to `default` and prints "unknown command: " with nothing after it.

The cause of the run-on behaviour is that `Command` and `Tap` report failure only as printed text. `Tap` prints "no button", "is hidden" or "is locked" and returns nothing. The event branch prints "no object". The `default` branch prints "unknown command" and returns. A caller has no way to tell success from failure without parsing console output. So my first step is to make `Command` return a bool and `Tap` return a bool.

`Command` keeps its name and parameter. Callers that use it as a statement, as the tests do with `Player.Command(command)`, still compile and still get exactly the same printed output. For the tap and event branches I record the failure in a local `done` flag rather than returning early. The frames still run, and the changes and buttons line still print just as now. Only `default` returns `false` immediately, in place of the bare `return` it has today. That way the console transcript of a failing tap or event is unchanged, and the answer is added on top.

I considered stopping a script only on unknown commands and letting tap failures pass. But the point of a walkthrough script is that each tap lands. A locked or hidden button usually means an earlier step went wrong, so every failure that already prints a complaint should count. `wait`, `back` and `touch` cannot fail once they parse. A `wait x` whose number does not parse already falls through to `default`, so it counts as a failure.

For reading, I pull the loop out of `Main` into one method, `Play`. It takes a `TextReader` and a script name, and the script name is null for standard input. It trims each line and skips blank lines and lines starting with `#`. The same method serves both sources so that the comment and blank rules are identical whether typed or scripted. For a script it echoes each command as "> " plus the text, and on a failing command it prints the script name, the line number and the command, then returns `false`. Line numbers count every physical line read, comments and blanks included, so they match what an editor shows. Standard input never stops on failure, because a person typing can see the complaint and try again.

`Main` now accepts one or more arguments. The game name is still checked against `Scenes.Games`, and the usage line mentions the optional scripts. Before loading anything I check that every script path exists. A typo in the third file should not be found only after the first two have played. A missing file prints "no script" with the path and sets `Environment.ExitCode` to 1. Then `Start` runs as before and each script is opened with `File.OpenText` and played in order. If one stops, `Main` sets the exit code to 1 and returns without reading standard input. That is what makes a script usable as a check in a shell pipeline. If all scripts pass, standard input is played last. An interactive user lands at the screen the scripts reached, and a non-interactive run with empty input simply ends.

The alternative the code suggests is to keep piping files through standard input and only teach the loop about comments. But then a failure could only stop the whole session, and the line numbers would refer to the concatenated stream. Named script arguments keep each file's own numbering and let scripts chain, for instance a shared "reach the menu" file followed by a specific one.

The visible differences for someone at the console are small. A blank or `#` line typed interactively is now ignored instead of printing "unknown command". The usage line gains the script part. `Start` still calls `Command("wait 0")` and ignores its result, which is correct because that wait cannot fail.

Take a script file `menu.txt` holding "# open the game", a blank line, "tap Play" and "tap Nope". Today `dotnet run --project player -- burger menu.txt` prints only the usage line, since `args.Length != 1`. With the change, the player starts the game and prints the initial buttons line from `wait 0`. It then prints "> tap Play" followed by that tap's shown and hidden lines and buttons. Next it prints "> tap Nope", "no button Nope", and the buttons line again, because the frames still run. Finally it prints "menu.txt:4: tap Nope did not go through" and the process exits with code 1.

As a second example, a user typing at the console who presses enter on an empty line today sees "unknown command: " and no buttons line. With the change nothing is printed and the next prompt line is read.

The header comment says the player "reads one command a line", which is still true but now incomplete, so I extend it to mention scripts, comments and stopping. The comment over `Tap` gains a note that it returns whether the tap went through. I add `using System.IO` for `File` and `TextReader`. `Skip` and `FirstOrDefault` come from `System.Linq`, which is already imported.

A test should pin down that `Command` returns `true` for a good tap and for `wait`, and `false` for "tap" on a missing name, for an event on a missing object, and for an unknown word. It should also check that the printed output of those calls is unchanged. Checking `Play` directly with a `StringReader` would need it to be reachable from the tests, so for now I would exercise it through a small script file run by `Main`.

@@ -1,9 +1,12 @@
 // The start: a console player that does Unity's part for the two games over the engine stand-in
 // in stubs/. It loads scene 0 of the game, then reads one command a line and passes on taps, keys,
 // touches, animation events and time; after each it prints what changed and the buttons that can
-// be tapped now.
+// be tapped now. Script files named after the game are played first, in order, each command
+// echoed; a script stops the player at the first command that does not go through. Blank lines
+// and lines starting with # are skipped, in scripts and on standard input alike.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Object = UnityEngine.Object;
 using UnityEngine;
@@ -14,17 +17,57 @@
 {
     public static void Main(string[] args)
     {
-        if (args.Length != 1 || !Scenes.Games.Contains(args[0]))
+        if (args.Length < 1 || !Scenes.Games.Contains(args[0]))
         {
-            Console.WriteLine("usage: dotnet run --project player -- burger|pizza");
+            Console.WriteLine("usage: dotnet run --project player -- burger|pizza [script ...]");
+            return;
+        }
+        var missing = args.Skip(1).FirstOrDefault(path => !File.Exists(path));
+        if (missing != null)
+        {
+            Console.WriteLine($"no script {missing}");
+            Environment.ExitCode = 1;
             return;
         }
         Start(args[0]);
+        foreach (var path in args.Skip(1))
+        {
+            using (var script = File.OpenText(path))
+            {
+                if (!Play(script, path))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+        }
+        Play(Console.In, null);
+    }
+
+    // Plays the lines of a reader as commands, skipping blank lines and # comments. Lines of a
+    // script (a name is given) are echoed, and the script stops at the first command that does not
+    // go through; standard input (no name) goes on to its end.
+    static bool Play(TextReader reader, string script)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
+        for (var number = 1; (line = reader.ReadLine()) != null; number++)
         {
-            Command(line);
+            var text = line.Trim();
+            if (text.Length == 0 || text.StartsWith("#"))
+            {
+                continue;
+            }
+            if (script != null)
+            {
+                Console.WriteLine($"> {text}");
+            }
+            if (!Command(text) && script != null)
+            {
+                Console.WriteLine($"{script}:{number}: {text} did not go through");
+                return false;
+            }
         }
+        return true;
     }
 
     public static void Start(string game)
@@ -36,15 +79,18 @@
         Command("wait 0");
     }
 
-    public static void Command(string line)
+    // Returns whether the command went through: false for an unknown command, a tap that was
+    // refused or an event with no object to take it.
+    public static bool Command(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var shown = Object.FindObjectsOfType<GameObject>(true).ToDictionary(o => o, o => o.activeSelf);
         float seconds = 0, x, y;
+        var done = true;
         switch (words.Length > 0 ? words[0] : "")
         {
             case "tap" when words.Length == 2:
-                Tap(words[1]);
+                done = Tap(words[1]);
                 break;
             case "wait" when words.Length == 2 && Number(words[1], out seconds):
                 break;
@@ -63,11 +109,12 @@
                 else
                 {
                     Console.WriteLine($"no object {words[1]}");
+                    done = false;
                 }
                 break;
             default:
                 Console.WriteLine($"unknown command: {line}");
-                return;
+                return false;
         }
         // Two frames at least: the first takes the tap, key or touch and ends with any scene load,
         // the second starts the new scene's scripts.
@@ -78,30 +125,36 @@
         }
         Console.WriteLine("buttons: " + string.Join(" ", Object.FindObjectsOfType<Button>(false)
             .Where(b => b.interactable).Select(b => b.name)));
+        return done;
     }
 
     static bool Number(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
-    // A tap goes through only on a button that is shown and interactable, as on a screen.
-    static void Tap(string name)
+    // A tap goes through only on a button that is shown and interactable, as on a screen. Returns
+    // whether it went through.
+    static bool Tap(string name)
     {
         var button = Object.FindObjectsOfType<Button>(true).FirstOrDefault(b => b.name == name);
         if (!button)
         {
             Console.WriteLine($"no button {name}");
+            return false;
         }
         else if (!button.gameObject.activeSelf)
         {
             Console.WriteLine($"{name} is hidden");
+            return false;
         }
         else if (!button.interactable)
         {
             Console.WriteLine($"{name} is locked");
+            return false;
         }
         else
         {
             button.onClick.Invoke();
+            return true;
         }
     }
 }
